Each kind of record can carry extended properties, but a record only has those its own row already holds. A record without a row has none, so a new customer or sales rep gives the form nothing to fill in, and two records of one kind can differ in properties and order.

We want a record kind to be able to state which properties all its records have, with name, type, display name and starting value. Reading should return these first, in the stated order, with stored values winning and other stored properties kept after them. Kinds that state nothing must behave as today.

Reading a record's extended properties today comes down to one assignment: `_loaded` becomes whatever `Parse` makes of the XML, and that list goes back to the caller. The summary comment says it outright: none when the record has no row. The row is the only source of the property list, so nothing in this class knows what a customer or a sales rep is supposed to have. The data defines the schema, one record at a time.

That matters because the result feeds a form. `UIHelper` takes an `EntityExtendedProperties` together with a card and a record id, and it reads the properties through `GetEntityExtendedProperties`. An empty sequence probably means no fields on the card, and with no fields there is no way to enter a first value. The comment also says `GetXmlData` gives the same kept properties back, so an empty read leads to empty XML, and the record stays without properties until something outside this class writes a row for it.

The natural place for the missing knowledge is the class of the record kind. `CustomerModelExt` and `SalesRepModelExt` already derive from this base, and the base already lets a derived class adjust `KeyColumn` through a virtual member. I follow that pattern with a virtual `GetDeclaredProperties` that returns nothing by default. Making it abstract would break both existing classes, and reading a schema from a table would need database objects that I have no ground to assume. A small protected helper, `DeclareProperty`, builds one entry, so an override stays short.

Once a kind can declare properties, the read has to combine two lists. I want the declared ones first and in their declared order, because a form should look the same for every record of a kind, whether or not it has a row. Appending the missing ones after the stored ones would be simpler, but then a record with a partial row would show its fields in a different order from a new one. Stored properties that nobody declares must not vanish, since they are user data that `GetXmlData` has to hand back, so they follow in their stored order.

A stored property always wins over its declaration, even when its value is empty. `FromText` returns the text as it is for strings and null for empty text of any other type, so a cleared number comes in as null. If I put the start value back in that case, a user could never clear a field. The start value therefore applies only when the row has no property of that name at all, or when there is no row.

The declaration can also help `Parse`. When the `Type` attribute is missing or does not resolve, the present line settles for `typeof(string)`, and a missing `DisplayName` becomes the bare property name. With a declaration at hand there is a better answer for both, so I use the declared type and display name as the fallback. A type or display name that is stored and usable still takes precedence, which keeps existing rows meaning what they say. The cost is that untyped text which does not fit the declared type can now fail in conversion where it used to pass as a string. That only happens to a kind that declares the property, and a wrong declaration ought to show itself.

Take a kind that declares Region as a string starting with "North", and Visits as an integer with the display name "Number of visits" starting at 0. For a record without a row, `Parse` gets null and returns an empty list, and today the caller gets exactly that. With the declarations in play the caller gets two properties, Region holding "North" and Visits holding 0, in that order.

Now take the same kind and a row holding Colour as a `System.String` with the text red, followed by Visits with neither a type nor a display name and with empty text. Today the caller gets Colour with "red", then Visits as a string holding "" and labelled Visits. Afterwards it gets Region with "North", then Visits as an integer holding null and labelled "Number of visits", and finally Colour with "red". The empty Visits stays empty instead of turning into 0.

Sharing is a trap. The returned `PropData` objects are kept and their values change while a form is open, so a derived class that returns a static array would leak one record's edits into the next record's start values. I could demand fresh objects in a comment, but copying is cheap and cannot be forgotten, so `ReadDeclared` builds a new `PropData` for every entry on each read. The same pass skips null entries, entries without a name and repeated names, and it fills in string as the type and the name as the display name where those are left out.

Names are compared exactly, including case. If a row happens to hold the same name twice, both entries are returned today, and dropping one would lose data, so the merge takes every stored entry of a declared name and puts them together at the declared position. For undeclared names the stored order, duplicates included, is simply preserved.

For a kind that declares nothing, the declared list is empty, both fallbacks are again string and the property name, and the merge copies the stored entries across in order. So the two existing classes and `UIHelper` get the same properties as before. The XML layout does not change either, although a kind that does declare properties will have the start values in what `GetXmlData` returns, and a save will then make them part of the row. One limit belongs in the comment: a declared type has to be one that can be read back from its text, such as a string, a bool, a `DateTime` or a number.

Tests should derive a small class with declarations and pin down the record without a row, the partial row with its order, the stored empty value that stays empty, and the fallback for type and display name. One more should change a value after a first read and check that a second read of a record without a row shows the untouched start value. A class without declarations should return exactly its stored properties in stored order. Since the read goes through `SqlConnection`, these probably need a test database.

@@ -13,6 +13,8 @@
     /// &lt;ExtendedProperties&gt;&lt;Property Name="…" Type="…"&gt;value&lt;/Property&gt;…&lt;/ExtendedProperties&gt;.
     /// The table and its key column follow from the class name: XxxModelExt uses table XxxExt
     /// keyed by XxxID (CustomerModelExt: CustomerExt.CustomerID).
+    /// A record kind can declare the properties all its records have (GetDeclaredProperties);
+    /// otherwise a record has just those its row holds.
     /// </summary>
     public abstract class EntityExtendedProperties
     {
@@ -28,6 +30,30 @@
             get { return EntityName + "ID"; }
         }
 
+        /// <summary>
+        /// The properties every record of this kind has, in order, with the values they start
+        /// with. None unless a derived class says otherwise. Their types must be readable from
+        /// text: string, bool, DateTime or a number.
+        /// </summary>
+        protected virtual IEnumerable<PropData> GetDeclaredProperties()
+        {
+            return new PropData[0];
+        }
+
+        /// <summary>
+        /// One entry for GetDeclaredProperties. Without a type it is a string, without a
+        /// display name it shows its name.
+        /// </summary>
+        protected static PropData DeclareProperty(string name, Type type, string displayName, object startValue)
+        {
+            PropData p = new PropData();
+            p.PropertyName = name;
+            p.DisplayName = string.IsNullOrEmpty(displayName) ? name : displayName;
+            p.PropertyType = type ?? typeof(string);
+            p.Value = startValue;
+            return p;
+        }
+
         private string EntityName
         {
             get
@@ -38,8 +64,9 @@
         }
 
         /// <summary>
-        /// The properties stored for record id (none when it has no row). They are kept, so
-        /// GetXmlData gives them back with the values they hold then.
+        /// The properties of record id: first the declared ones, each as stored or, when the
+        /// record has no row or the row lacks it, with its start value; then all others stored.
+        /// They are kept, so GetXmlData gives them back with the values they hold then.
         /// </summary>
         public IEnumerable<PropData> GetEntityExtendedProperties(string connectionString, int id)
         {
@@ -52,7 +79,8 @@
                 object value = cmd.ExecuteScalar();
                 if (value != null && value != DBNull.Value) xml = Convert.ToString(value);
             }
-            _loaded = Parse(xml);
+            List<PropData> declared = ReadDeclared();
+            _loaded = Merge(declared, Parse(xml, declared));
             return _loaded;
         }
 
@@ -75,7 +103,7 @@
             return root.ToString(SaveOptions.DisableFormatting);
         }
 
-        private static List<PropData> Parse(string xml)
+        private static List<PropData> Parse(string xml, List<PropData> declared)
         {
             List<PropData> result = new List<PropData>();
             if (string.IsNullOrWhiteSpace(xml)) return result;
@@ -84,15 +112,49 @@
                 string name = (string)e.Attribute("Name");
                 if (string.IsNullOrEmpty(name)) continue;
                 string typeName = (string)e.Attribute("Type");
-                Type type = string.IsNullOrEmpty(typeName) ? typeof(string) : Type.GetType(typeName, false) ?? typeof(string);
+                PropData known = FindByName(declared, name);
+                Type fallback = known != null ? known.PropertyType : typeof(string);
+                Type type = string.IsNullOrEmpty(typeName) ? fallback : Type.GetType(typeName, false) ?? fallback;
                 PropData p = new PropData();
                 p.PropertyName = name;
-                p.DisplayName = (string)e.Attribute("DisplayName") ?? name;
+                p.DisplayName = (string)e.Attribute("DisplayName") ?? (known != null ? known.DisplayName : name);
                 p.PropertyType = type;
                 p.Value = FromText(e.Value, type);
                 result.Add(p);
             }
             return result;
+        }
+
+        // Copies, so that values set on one record never become the start values of the next.
+        private List<PropData> ReadDeclared()
+        {
+            List<PropData> result = new List<PropData>();
+            foreach (PropData d in GetDeclaredProperties())
+            {
+                if (d == null || string.IsNullOrEmpty(d.PropertyName)) continue;
+                if (FindByName(result, d.PropertyName) != null) continue;
+                result.Add(DeclareProperty(d.PropertyName, d.PropertyType, d.DisplayName, d.Value));
+            }
+            return result;
+        }
+
+        private static List<PropData> Merge(List<PropData> declared, List<PropData> stored)
+        {
+            List<PropData> result = new List<PropData>();
+            foreach (PropData d in declared)
+            {
+                string name = d.PropertyName;
+                List<PropData> held = stored.FindAll(p => p.PropertyName == name);
+                if (held.Count > 0) result.AddRange(held);
+                else result.Add(d);
+            }
+            result.AddRange(stored.FindAll(p => FindByName(declared, p.PropertyName) == null));
+            return result;
+        }
+
+        private static PropData FindByName(List<PropData> props, string name)
+        {
+            return props.Find(p => p.PropertyName == name);
         }
 
         private static object FromText(string text, Type type)
